On the exercise configuration screen, the family and property checkboxes exist once per text alignment. If the alignment changes between visits, the newly used set shows its own ticks, not the player's last choices. The selection should follow the player across the switch.

GetOptionObjects picks FamilyBox and PropertiesBox for left alignment and the "_AR" pair for right alignment, then looks the toggles up inside the chosen pair. Each lookup simply overwrites the field, so after an alignment change familyPrismToggle and the other five point at different UIToggle objects with their own state. Nothing passes the ticks on.

Say the player has Prism ticked and Oblique unticked in the left pair, while the right pair has Prism unticked and Oblique ticked. After switching to right alignment, the present lines leave the player looking at Oblique only. With the change, the right pair takes true for Prism and false for Oblique, matching what was chosen. If the alignment is the same as before, each lookup should return the same toggle, and the copy is skipped.

I remember the six toggles on entry and copy their values only once every field has been reassigned. The order matters: the configuration activity registers onChange handlers on these toggles, and setting a value that differs probably fires them. Copying right after each lookup would let a handler run while some public fields still belong to the old box. Storing the selection in separate bool fields would also work, but they would need to be kept in step with every click, whereas the old toggles already hold the answer.

On the first call from Awake the remembered toggles are still null, so nothing is copied and the chosen box keeps its starting ticks. If the alignment changes before the first visit, the starting ticks of the first pair are carried over; both pairs probably start alike, but that should be checked in the scene. So should the activity's handlers, which ought to accept being called during the switch. A test should tick a distinct mix, switch alignment, show the screen and compare all six values, then change one and switch back, and finally show it twice without a switch and expect no change.

@@ -293,9 +293,16 @@
 	/// <summary>
 	/// Left alignment selects "FamilyBox" and "PropertiesBox", and Right alignment selects the
 	/// "_AR" variants. The chosen pair is shown with alpha 1, and the labels and toggles are then
-	/// looked up inside it.
+	/// looked up inside it. When the pair changes, the new toggles take over the values of the
+	/// previous ones.
 	/// </summary>
 	public void GetOptionObjects() {
+		UIToggle previousPrism = familyPrismToggle;
+		UIToggle previousRegular = familyRegularToggle;
+		UIToggle previousRevolution = familyRevolutionToggle;
+		UIToggle previousPyramid = familyPyramidToggle;
+		UIToggle previousOblique = propertyObliqueToggle;
+		UIToggle previousIrregular = propertyIrregularToggle;
 
 		// On the first call from Awake no box has been chosen yet, so the null checks skip the
 		// fade-out.
@@ -339,6 +346,20 @@
 
 		propertyObliqueToggle = propertiesBox.transform.FindChildByName ("ObliqueCheck").GetComponent<UIToggle>();
 		propertyIrregularToggle = propertiesBox.transform.FindChildByName ("IrregularCheck").GetComponent<UIToggle>();
+
+		// Copied only after all fields are reassigned, because a new value can trigger onChange.
+		CopyToggleValue(previousPrism, familyPrismToggle);
+		CopyToggleValue(previousRegular, familyRegularToggle);
+		CopyToggleValue(previousRevolution, familyRevolutionToggle);
+		CopyToggleValue(previousPyramid, familyPyramidToggle);
+		CopyToggleValue(previousOblique, propertyObliqueToggle);
+		CopyToggleValue(previousIrregular, propertyIrregularToggle);
+	}
+
+	private void CopyToggleValue(UIToggle from, UIToggle to) {
+		if (from != null && from != to) {
+			to.value = from.value;
+		}
 	}
 
 	/// <summary>
